The sub-device settings page can hold a value that its own option lists do not offer. EnterPage stores an unlisted baud rate such as 14400, but the list has no entry for it, so the user probably sees a blank choice and cannot pick the value again after changing it. The same goes for data bits, stop bits, parity and device model, including the default model when the configuration lacks it. Each list should always offer the value the page holds, labelled with its number if unlisted, without leftovers from a previously loaded device.

The page keeps two things per choice: a list of key and text pairs, and an integer property holding the selected key. Nothing ties them together at present. Init assigns the five lists, EnterPage copies numbers from the parameters object, and the comment there says outright that a value missing from the lists, such as a baud rate of 14400, is still stored. So BaudRate can be 14400 while BaudRateList has no pair with that key.

The markup is not something I have checked, but it probably binds each list as the items of a combo box and each integer as its selected key. In that arrangement a key without a matching item gives an empty selection. The number itself is not lost, since the property keeps it, but the user sees nothing where the device's real setting should be. After trying another entry, there is no way back to the stored one.

Device models have the same gap in a milder form even before anything is loaded. DeviceModel defaults to 1, and its comment says that 1 is a key only if the XML file contains a Device with Id 1. The loaded list can also be empty, according to the comment on DeviceModelList. In both cases the page holds a model that it does not offer.

I could extend the fixed tables with more baud rates, but that only moves the boundary, and it does nothing for models that come from a file. I could replace an unlisted value with a default inside EnterPage, but that would quietly change a device's configuration just because somebody opened the page. Refusing to enter would be worse still, as EnterPage always returns true today. Offering the held value is the one answer that keeps the data intact and makes it visible.

The natural hook is a property-changed callback on the five selected-value properties. Putting the logic only in EnterPage would miss other code that sets BaudRate directly on the page, which the public setter allows. All five can share one callback, because the event arguments say which property changed and a small helper per list knows its list property and its value property. I leave the defaults in the registrations exactly as they are.

The lists are plain List instances, which raise no notification when an item is inserted. Inserting in place would therefore leave a bound control unaware of the new entry. I copy the list, insert into the copy and assign the copy, so the list property really changes. The public type of the list properties stays the same, so code that reads them still gets a List of pairs.

Order matters with selectors. The callback registered in the metadata runs as part of the property change, before bindings that depend on the value are told about it, so the list already contains the new key when the selection moves. I also only add in the callback and never remove there. If an entry disappeared while the control still had it selected, the control would clear its selection in the middle of the update.

When the user picks an entry from a list, its key is in the list by definition, so the callback finds it and does nothing. That avoids swapping the items underneath an open drop-down. It also gives the way back: after moving from 14400 to 9600 the 14400 entry is still there, because nothing removes it until the next load.

Leftovers need care, since the same page instance can be entered for several devices. Each helper remembers the entries it has added, and once EnterPage has copied all values, the entries that no longer match the held value are removed. By then the new values are in place, so the removed entry is not the selected one. If other code assigns a list of its own, the helper notices that the instance is not the one it assigned last and forgets its record, so it never deletes an entry that it did not add.

Take a parameters object with Baudrate 14400 on a fresh page. Under the present lines BaudRate becomes 14400 and BaudRateList stays as Init built it, with 9600 matching an entry and 14400 matching none. Under the new lines BaudRate still becomes 14400, but the list also gains a pair with key 14400 and text "14400", placed by key after 9600. Entering again with 9600 takes that pair out.

For the second example, suppose the configuration yields no models at all. Today DeviceModelList is empty while DeviceModel is 1. With the change, Init finishes by bringing the lists in line with the held values, so the model list has one entry, 1 with the text "1". If the file does have models but none with Id 1, that entry goes at the end, because those models keep the order of the file rather than being sorted by key.

The label for an added entry is simply the number. For baud rate, data bits and stop bits that is the obvious text. For parity and device model it is less friendly, but there is no name to look up for an unknown key, and inventing one would suggest that the page knows more than it does. A zero or negative value gets an entry as well, which is an honest picture of what is stored; judging whether it makes sense is a separate matter.

There are two limits on timing. A value could in principle change while InitializeComponent runs, before the helpers exist, so the callback returns early in that case and Init catches up at the end. A list that other code assigns later is not watched itself; it receives the held value at the next change of that value or the next EnterPage. I think that is acceptable, because watching the list properties too would double the wiring for a case that probably does not occur.

A test should construct the page and check that every list contains its property's default key, with and without Id 1 in the configuration. It should then enter with 14400 and expect exactly one such entry, after 9600, set BaudRate to 9600 and expect the entry to remain, and enter again with 9600 and expect it gone. Entering with a listed value should leave the list instance untouched, and setting an unlisted Parity directly should add its number. Finally, a check against the real markup should confirm that the selection follows, as that part rests on my assumption about the bindings.

@@ -4,8 +4,10 @@
  * option lists (baud rate, data bits, stop bits, parity, device model); each option pairs an int
  * key, used as the selected value, with its display text. The device models come from an XML file
  * under the application's Config folder, and any problem reading that file gives an empty or
- * partial list. EnterPage copies fields from a M208SubDeviceParameters initiator into the
- * selected-value properties, and ExitPage returns true without writing anything back.
+ * partial list. Each option list always offers the value the page currently holds: a value that
+ * is not among the regular options gets an entry labelled with its number. EnterPage copies fields
+ * from a M208SubDeviceParameters initiator into the selected-value properties and drops such extra
+ * entries left from an earlier device, and ExitPage returns true without writing anything back.
  */
 using System;
 using System.Collections.Generic;
@@ -36,13 +38,28 @@
 
         private void Init()
         {
-            // Each list is built once per page instance, and its keys line up with the defaults
-            // below: BaudRate 9600, DataBit 6, StopBit 1 and Parity 0 each match an entry.
+            // The regular options are built once per page instance, and their keys line up with the
+            // defaults below: BaudRate 9600, DataBit 6, StopBit 1 and Parity 0 each match an entry.
             BaudRateList = InitBaudrateList();
             DataBitList = InitDatabitList();
             StopBitList = InitStopbitList();
             ParityList = InitParityList();
             DeviceModelList=InitDeviceModelList();
+
+            // The device models keep the order of the XML file, so an extra model goes to the end;
+            // the other lists are ordered by key.
+            optionLists = new OptionListKeeper[]
+            {
+                new OptionListKeeper(this, BaudRateListProperty, BaudRateProperty, true),
+                new OptionListKeeper(this, DataBitListProperty, DataBitProperty, true),
+                new OptionListKeeper(this, StopBitListProperty, StopBitProperty, true),
+                new OptionListKeeper(this, ParityListProperty, ParityProperty, true),
+                new OptionListKeeper(this, DeviceModelListProperty, DeviceModelProperty, false)
+            };
+
+            // The default device model may be missing from the XML file, and a value may already
+            // have changed while the XAML was loading.
+            RefreshOptionLists();
         }
 
         /// <summary>
@@ -144,11 +161,178 @@
         }
         #endregion Constructors
 
+        #region Option Lists
+
+        /// <summary>
+        /// One keeper per option list; null until Init has assigned the lists.
+        /// </summary>
+        private OptionListKeeper[] optionLists;
+
+        /// <summary>
+        /// Shared by all selected-value properties. It makes sure that the list belonging to the
+        /// changed property offers the new value. It never removes an entry, so the user can
+        /// return to an unlisted value after trying another one.
+        /// </summary>
+        private static void OnSelectedValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            M208SubDeviceSettingPage page = (M208SubDeviceSettingPage)d;
+            if (page.optionLists == null)
+            {
+                // Init has not run yet; it refreshes all lists itself when it is done.
+                return;
+            }
+
+            foreach (OptionListKeeper keeper in page.optionLists)
+            {
+                if (keeper.ValueProperty == e.Property)
+                {
+                    keeper.IncludeCurrentValue();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings every list in line with the values the page holds now: the current value is
+        /// offered, and extra entries for other values are dropped.
+        /// </summary>
+        private void RefreshOptionLists()
+        {
+            foreach (OptionListKeeper keeper in optionLists)
+            {
+                keeper.IncludeCurrentValue();
+                keeper.RemoveUnusedValues();
+            }
+        }
+
+        /// <summary>
+        /// Ties an option list property to its selected-value property and remembers which entries
+        /// were added only because the page held an unlisted value.
+        /// </summary>
+        private sealed class OptionListKeeper
+        {
+            private readonly M208SubDeviceSettingPage page;
+            private readonly DependencyProperty listProperty;
+            private readonly DependencyProperty valueProperty;
+            private readonly bool orderedByKey;
+
+            private readonly List<KeyValuePair<int, string>> addedOptions = new List<KeyValuePair<int, string>>();
+            private List<KeyValuePair<int, string>> lastAssigned;
+
+            public OptionListKeeper(M208SubDeviceSettingPage page, DependencyProperty listProperty, DependencyProperty valueProperty, bool orderedByKey)
+            {
+                this.page = page;
+                this.listProperty = listProperty;
+                this.valueProperty = valueProperty;
+                this.orderedByKey = orderedByKey;
+            }
+
+            public DependencyProperty ValueProperty
+            {
+                get { return valueProperty; }
+            }
+
+            /// <summary>
+            /// Adds an entry for the current value if the list has none. The entry shows the plain
+            /// number, because no other text is known for an unlisted key.
+            /// </summary>
+            public void IncludeCurrentValue()
+            {
+                List<KeyValuePair<int, string>> current = GetCurrentList();
+                int value = (int)page.GetValue(valueProperty);
+                if (current == null || ContainsKey(current, value))
+                {
+                    return;
+                }
+
+                // List raises no change notification, so a changed copy is assigned instead.
+                List<KeyValuePair<int, string>> updated = new List<KeyValuePair<int, string>>(current);
+                KeyValuePair<int, string> option = new KeyValuePair<int, string>(value, value.ToString());
+                updated.Insert(FindPosition(updated, value), option);
+                addedOptions.Add(option);
+                Assign(updated);
+            }
+
+            /// <summary>
+            /// Drops the added entries whose key is not the current value. Regular options are
+            /// never touched, and the list is left alone when there is nothing to drop.
+            /// </summary>
+            public void RemoveUnusedValues()
+            {
+                List<KeyValuePair<int, string>> current = GetCurrentList();
+                if (current == null || addedOptions.Count == 0)
+                {
+                    return;
+                }
+
+                int value = (int)page.GetValue(valueProperty);
+                List<KeyValuePair<int, string>> updated = new List<KeyValuePair<int, string>>(current);
+                for (int i = addedOptions.Count - 1; i >= 0; i--)
+                {
+                    if (addedOptions[i].Key != value)
+                    {
+                        updated.Remove(addedOptions[i]);
+                        addedOptions.RemoveAt(i);
+                    }
+                }
+
+                if (updated.Count != current.Count)
+                {
+                    Assign(updated);
+                }
+            }
+
+            private List<KeyValuePair<int, string>> GetCurrentList()
+            {
+                List<KeyValuePair<int, string>> current = (List<KeyValuePair<int, string>>)page.GetValue(listProperty);
+                if (!object.ReferenceEquals(current, lastAssigned))
+                {
+                    // Other code has assigned this list, so none of its entries were added here.
+                    addedOptions.Clear();
+                }
+                return current;
+            }
+
+            private void Assign(List<KeyValuePair<int, string>> list)
+            {
+                // Remembered first, because assigning the property can notify bindings at once.
+                lastAssigned = list;
+                page.SetValue(listProperty, list);
+            }
+
+            private int FindPosition(List<KeyValuePair<int, string>> list, int key)
+            {
+                if (orderedByKey)
+                {
+                    for (int i = 0; i < list.Count; i++)
+                    {
+                        if (list[i].Key > key)
+                        {
+                            return i;
+                        }
+                    }
+                }
+                return list.Count;
+            }
+
+            private static bool ContainsKey(List<KeyValuePair<int, string>> list, int key)
+            {
+                foreach (KeyValuePair<int, string> option in list)
+                {
+                    if (option.Key == key)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+        #endregion Option Lists
+
         #region Properties
 
         /// <summary>
         /// Registered with a null default; Init replaces it with the loaded list, which can be
-        /// empty.
+        /// empty, and then adds the held DeviceModel if the loaded list lacks it.
         /// </summary>
         public static readonly DependencyProperty DeviceModelListProperty = DependencyProperty.Register("DeviceModelList", typeof(List<KeyValuePair<int, string>>), typeof(M208SubDeviceSettingPage), new UIPropertyMetadata(null));
         public List<KeyValuePair<int, string>> DeviceModelList
@@ -158,10 +342,10 @@
         }
 
         /// <summary>
-        /// The default of 1 is a key in DeviceModelList only if the XML file contains a Device with
-        /// Id 1.
-        /// </summary>
-        public static readonly DependencyProperty DeviceModelProperty = DependencyProperty.Register("DeviceModel", typeof(int), typeof(M208SubDeviceSettingPage), new UIPropertyMetadata(1));
+        /// The default of 1 has a name in DeviceModelList only if the XML file contains a Device
+        /// with Id 1; otherwise it is offered under its number, like any other unlisted model.
+        /// </summary>
+        public static readonly DependencyProperty DeviceModelProperty = DependencyProperty.Register("DeviceModel", typeof(int), typeof(M208SubDeviceSettingPage), new UIPropertyMetadata(1, OnSelectedValueChanged));
         public int DeviceModel
         {
             get { return (int)GetValue(DeviceModelProperty); }
@@ -198,7 +382,7 @@
         /// <summary>
         /// The default of 9600 matches an entry in BaudRateList.
         /// </summary>
-        public static readonly DependencyProperty BaudRateProperty = DependencyProperty.Register("BaudRate", typeof(int), typeof(M208SubDeviceSettingPage), new UIPropertyMetadata(9600));
+        public static readonly DependencyProperty BaudRateProperty = DependencyProperty.Register("BaudRate", typeof(int), typeof(M208SubDeviceSettingPage), new UIPropertyMetadata(9600, OnSelectedValueChanged));
         public int BaudRate
         {
             get { return (int)GetValue(BaudRateProperty); }
@@ -212,7 +396,7 @@
             set { SetValue(DataBitListProperty, value); }
         }
 
-        public static readonly DependencyProperty DataBitProperty = DependencyProperty.Register("DataBit", typeof(int), typeof(M208SubDeviceSettingPage), new UIPropertyMetadata(6));
+        public static readonly DependencyProperty DataBitProperty = DependencyProperty.Register("DataBit", typeof(int), typeof(M208SubDeviceSettingPage), new UIPropertyMetadata(6, OnSelectedValueChanged));
         public int DataBit
         {
             get { return (int)GetValue(DataBitProperty); }
@@ -227,9 +411,9 @@
         }
 
         /// <summary>
-        /// Holds a key from ParityList (0 to 4), not the display text.
-        /// </summary>
-        public static readonly DependencyProperty ParityProperty = DependencyProperty.Register("Parity", typeof(int), typeof(M208SubDeviceSettingPage), new UIPropertyMetadata(0));
+        /// Holds a key from ParityList (regularly 0 to 4), not the display text.
+        /// </summary>
+        public static readonly DependencyProperty ParityProperty = DependencyProperty.Register("Parity", typeof(int), typeof(M208SubDeviceSettingPage), new UIPropertyMetadata(0, OnSelectedValueChanged));
         public int Parity
         {
             get { return (int)GetValue(ParityProperty); }
@@ -243,7 +427,7 @@
             set { SetValue(StopBitListProperty, value); }
         }
 
-        public static readonly DependencyProperty StopBitProperty = DependencyProperty.Register("StopBit", typeof(int), typeof(M208SubDeviceSettingPage), new UIPropertyMetadata(1));
+        public static readonly DependencyProperty StopBitProperty = DependencyProperty.Register("StopBit", typeof(int), typeof(M208SubDeviceSettingPage), new UIPropertyMetadata(1, OnSelectedValueChanged));
         public int StopBit
         {
             get { return (int)GetValue(StopBitProperty); }
@@ -290,7 +474,8 @@
                 if (m208Sub != null)
                 {
                     // The assignments copy values one-to-one. Values missing from the option
-                    // lists, such as a baud rate of 14400, are still stored.
+                    // lists, such as a baud rate of 14400, are stored too, and
+                    // OnSelectedValueChanged adds an entry for them.
                     DeviceModel = m208Sub.SubDeviceModel;
                     DeviceAddress = m208Sub.SubDeviceAddress;
                     DeviceName = m208Sub.SubDeviceName;
@@ -300,6 +485,10 @@
                     StopBit = m208Sub.Stopbit;
                     DeviceHeadTimeout = m208Sub.SubDeviceHeadTimeout;
                     DeviceTimeout = m208Sub.SubDeviceTimeout;
+
+                    // Only now are all values those of this device, so entries added for the
+                    // previous one can go without removing a selected entry.
+                    RefreshOptionLists();
                 }
             }
             return true;
